The Office detector reports only one major version per application, the one the registry marks as current. On a machine where two releases of the same application are registered side by side, the other one goes unseen, although mixed installs are just what a support tool should bring to light. Make it possible to get every registered major version of an application, lowest first and without repeats, both for each Office application the class already covers and for any application name. An application with no version registered should give an empty result. Existing version and installed checks must keep their present results.

The version side of this class answers with a single int. WordVersion, for instance, hands OfficeApplication.Word to GetAppVersion, and the comment in that method spells out where the number comes from: the application's key must have a CurVer subkey whose default value holds a dot with text after the last one. CurVer is a pointer to one version, so the return type and the source both limit the answer to one.

That is fine for asking which version a plain activation would probably start. It falls short when two releases share a machine. Each release normally registers its own versioned class key directly under the classes root, in the form of the application name, a dot and the major version, and CurVer picks one of them. The other stays in the registry, and nothing in the version properties leads to it. In a support tool that is a real gap, since side-by-side installs are a common reason for the wrong program answering.

The tempting shortcut is to make GetAppVersion return the highest version it can find. I reject that, because it changes an answer callers already rely on. PiaChecker fills a static readonly field from GetAppVersion for Outlook, and it should go on getting the version CurVer names. So the list becomes a separate question: a public GetAppVersions that takes the same kind of name and returns an int array. GetAppVersion keeps its code, and only its comment gains a sentence pointing to the new method.

For finding the versions I see two routes. One is to probe numbered keys over a fixed range, which needs a lower and an upper bound that someone must remember to raise. The other is to list the key names under Registry.ClassesRoot and keep those that begin with the application name and a dot. I choose the listing because it has no bound to go stale. It costs a pass over all the names there on every call, which can be many, but only callers who ask for the list pay for it.

Take Word.Application as the name, with keys Word.Application.11 and Word.Application.12 present and CurVer holding Word.Application.12. Today the only version on offer is 12, and 11 never appears. With GetAppVersions the result is 11 followed by 12, while GetAppVersion still says 12. If the only versioned key is Word.Application.12 and CurVer agrees, the result is an array holding just 12, because a version already in the list is not added again.

The text after the prefix has to be a whole number above zero. I parse everything that follows the prefix instead of looking for the last dot, because a name such as Word.Application.12.1 would otherwise turn into version 1. Parsed whole, 12.1 is not an integer and the key is skipped. The plain Word.Application key lacks the trailing dot and so does not match the prefix either. Registry key names ignore case, so the comparison is ordinal and case-insensitive.

I also start the list from GetAppVersion whenever that is above zero. A registration can be damaged so that CurVer names a version whose own key is gone, and it would be odd for the single answer to be missing from the full one. Starting there gives a simple rule: a positive result of GetAppVersion is always in the array. It also means a null name fails in that call before any prefix is built from it.

When nothing matches, the array is empty, not null, so a caller can loop over it or read its length straight away. Sorting at the end gives lowest first regardless of the order in which the registry hands out names. I add no catch block: a registry exception simply reaches the caller, and there is nothing useful to do with it here.

The class offers its answers through one property per application, so I add a matching set of seven next to the version properties, keeping the existing spelling Excell. The header comment also needs care. It says the properties go to IsAppInstalled or GetAppVersion and that both use GetAppRegistryKey, which is no longer the whole story once a third method lists key names itself. List and its sorting need System.Collections.Generic, so that import comes in too.

A test would need throwaway keys, probably under the current user's classes, which the merged classes root shows. It should pin down two versions in ascending order, a version present both in CurVer and as a key appearing once, a CurVer version without its own key still being included, a name ending in 12.1 being ignored, and an unknown name giving an empty array. Alongside these it should check that GetAppVersion still returns the CurVer version when a higher key exists.

@@ -1,10 +1,13 @@
 /*
  * Detects installed Office applications and their major versions by reading HKEY_CLASSES_ROOT.
- * Each property passes one OfficeApplication name to IsAppInstalled or GetAppVersion, and both go
- * through GetAppRegistryKey, so a name counts as installed whenever its class key can be opened.
+ * Each property passes one OfficeApplication name to IsAppInstalled, GetAppVersion or
+ * GetAppVersions. The first two go through GetAppRegistryKey, so a name counts as installed
+ * whenever its class key can be opened. GetAppVersions also lists the key names under the root,
+ * to find versions registered side by side.
  * Nothing is cached, so every property read opens the registry again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace SelraNia.Client.Utilities.SupportTool.Prerequisites
@@ -79,6 +82,35 @@
             get { return GetAppVersion(OfficeApplication.Word); }
         }
 
+        public static int[] AccessVersions
+        {
+            get { return GetAppVersions(OfficeApplication.Access); }
+        }
+        public static int[] ExcellVersions
+        {
+            get { return GetAppVersions(OfficeApplication.Excell); }
+        }
+        public static int[] InfoPathVersions
+        {
+            get { return GetAppVersions(OfficeApplication.InfoPath); }
+        }
+        public static int[] OutlookVersions
+        {
+            get { return GetAppVersions(OfficeApplication.Outlook); }
+        }
+        public static int[] PowerPointVersions
+        {
+            get { return GetAppVersions(OfficeApplication.PowerPoint); }
+        }
+        public static int[] PublisherVersions
+        {
+            get { return GetAppVersions(OfficeApplication.Publisher); }
+        }
+        public static int[] WordVersions
+        {
+            get { return GetAppVersions(OfficeApplication.Word); }
+        }
+
         /// <summary>
         /// True when the class key for appName exists; exceptions from the registry are rethrown,
         /// not turned into false.
@@ -101,7 +133,7 @@
         {
             // Stays 0 unless every check below passes: the key exists and has subkeys, it has a
             // CurVer subkey, and that subkey's default value holds a dot with text after the last
-            // one.
+            // one. CurVer names a single version; GetAppVersions also finds the others.
             int appVersion = 0;
 
             try
@@ -139,6 +171,38 @@
             return appVersion;
         }
 
+        /// <summary>
+        /// Every registered major version of appName, lowest first, or an empty array when there is
+        /// none. A version above 0 from GetAppVersion is always included.
+        /// </summary>
+        public static int[] GetAppVersions(string appName)
+        {
+            List<int> versions = new List<int>();
+
+            int currentVersion = GetAppVersion(appName);
+            if (currentVersion > 0)
+            {
+                versions.Add(currentVersion);
+            }
+
+            // The whole text after the prefix must be a number, so a key such as
+            // Word.Application.12.1 is skipped and not read as version 1.
+            string prefix = appName + ".";
+            foreach (string keyName in Registry.ClassesRoot.GetSubKeyNames())
+            {
+                int version;
+                if (keyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(keyName.Substring(prefix.Length), out version)
+                    && version > 0 && !versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            versions.Sort();
+            return versions.ToArray();
+        }
+
         private static RegistryKey GetAppRegistryKey(string appName)
         {
             // OpenSubKey opens the key read-only and returns null rather than throwing when the
